When an interstitial fails to load, nothing ever asks for another one. A new interstitial is only requested after one has been shown and closed, and an ad that never loaded can never be shown or closed. After a single failure, such as a network drop or no fill, HasCacheInterstitial stays false for the rest of the session unless InitData runs again. A failed interstitial load should be retried on its own a limited number of times, with a growing wait between tries. The number of tries and the wait should be adjustable from the inspector.

Today the interstitial lifecycle has exactly two entry points for a new request. InitData calls RequestInterstitial once. HandleInterAdClosed calls it again after each close. RequestInterstitial destroys any previous ad, builds a new InterstitialAd, attaches the four handlers and calls LoadAd. HandleInterAdFailedToLoad is an empty method. So a failed load ends the chain. The object held in interstitial never becomes loaded, ShowInterStitial skips it because IsLoaded is false, and no close event ever arrives to start the next request.

ModAds only shows an interstitial behind an HasCacheInterstitial check. One bad network moment at startup therefore silently removes interstitials for the whole session. This is the gap I want to close. It belongs to this class because the class already owns the "keep one interstitial loading or ready" promise that the close handler makes.

The obvious shortcut is to call RequestInterstitial directly from HandleInterAdFailedToLoad. I don't want that. With no fill, the ad server can answer almost at once, and an immediate re-request would hammer it in a tight loop. The retry needs a delay and a cap.

The next idea the code suggests is MonoBehaviour.Invoke from the callback. Ad callbacks, depending on the plugin version, are probably not guaranteed to arrive on Unity's main thread, and both Invoke and Time.realtimeSinceStartup are main-thread APIs. So I keep the failure callback to plain field writes. It bumps a counter and raises interRetryPending. A new Update method, which certainly runs on the main thread, turns the flag into a due time and later issues the request.

In Update, a pending flag is cleared and interRetryTime is set to Time.realtimeSinceStartup plus Mathf.Max(0f, interRetryDelay) times interRetryCount. A second check fires RequestInterstitial once the real clock passes interRetryTime, and resets interRetryTime to -1. A negative interRetryTime means nothing is scheduled. I use real time rather than Time.time so that a game that pauses by setting the time scale to zero does not freeze its own retry. The Mathf.Max guard matters for a negative inspector value. Without it the due time could land below zero, be read as "nothing scheduled", and the retry would be lost.

The wait grows linearly: the n-th retry waits n times the base delay. I chose linear over doubling because the cap is small. With the defaults, interRetryMaxCount is 3 and interRetryDelay is 10 seconds.

Here is what the defaults give. Suppose the first load fails at about 100 seconds of real time. Today nothing further happens, and HasCacheInterstitial returns false indefinitely. After the change, the next frame schedules a retry for about 110. If that fails around 111, the second retry is due near 131. If that fails too, the third is due about 30 seconds after its failure. A fourth failure finds interRetryCount equal to interRetryMaxCount and stops. If any of these loads succeeds, HandleInterAdLoaded resets interRetryCount to 0. Later, after the ad is shown and closed, a failure of the close-triggered request starts again from a 10-second wait.

Setting interRetryMaxCount to 0 or below makes the comparison in the failure handler false from the start. That restores today's behaviour exactly, which is a useful switch if a build wants no retries.

RequestInterstitial itself now clears interRetryPending and interRetryTime at its top. This covers the public entry point. RequestInterstitial is public, and InitData also calls it. Without the clearing, a call made while a retry is waiting would start a fresh load, and then the old timer would fire, destroy that fresh ad mid-load and request yet another. With the clearing, whoever calls RequestInterstitial takes over the slot, and the stale timer disappears. The Update path calls RequestInterstitial after it has already cleared its own time, so the second clearing is harmless. The counter is deliberately left alone there, because retries themselves go through this method and must keep counting.

InitData resets interRetryCount to 0 next to its existing isFail reset. A re-initialisation should get the full set of retries again. It does not need to touch the pending flag or due time itself, because its call to RequestInterstitial clears them.

One ordering case is worth checking. Update clears the pending flag before it schedules, and RequestInterstitial clears it before LoadAd. A failure for the new request can only arrive after LoadAd, so its flag is never wiped by the code that caused it. A late failure event from an already destroyed ad could in principle schedule a needless retry. That only matters if Destroy still lets events through, which it probably does not, and even then the cost is one extra request within the cap.

Nothing visible to callers changes. ShowInterStitial still does nothing when no ad is loaded, and still does not itself start a request, so its comment stays true. HasCacheInterstitial keeps its meaning and now simply turns true more often after transient failures. The banner path, including isFail and the handover to ModAds, is untouched. The header comment gains a sentence about the retry so that its account of the lifecycle stays complete.

The two new public fields, interRetryMaxCount and interRetryDelay, are purely additive. Unity serialises them with the component, and every line in ModAds compiles and behaves as before. The class has no Update method today, so adding one does not collide with anything.

A test, most practically a play-mode test with the ad events raised by hand, should pin down several things. After a failure, no request happens before the delay and exactly one happens after it. The delays grow as 10, 20 and 30 seconds with the defaults. Retries stop after the cap. A load event resets the count. A manual RequestInterstitial during a wait cancels the scheduled retry. A max count of zero or a negative delay behaves as described.

@@ -4,7 +4,8 @@
  * is asked, through the Client singleton, to show another banner. When an interstitial opens,
  * background music pauses. When it closes, a fresh interstitial is requested and the music
  * resumes. The show, hide and availability calls dereference the ad objects directly, so InitData
- * must run first.
+ * must run first. A failed interstitial load is retried a limited number of times with a growing
+ * wait; the failure callback only flags the retry and Update schedules and sends it.
  */
 using System;
 using GameClient;
@@ -39,9 +40,34 @@
         /// </summary>
         private bool isFail = false;
 
+        /// <summary>
+        /// How many times a failed interstitial load is retried before giving up until the next
+        /// InitData or successful load. Zero or less turns retries off.
+        /// </summary>
+        public int interRetryMaxCount = 3;
+        /// <summary>
+        /// Seconds to wait before the first retry; the n-th retry waits n times this long.
+        /// </summary>
+        public float interRetryDelay = 10f;
+
+        /// <summary>
+        /// Retries used since the last successful interstitial load or InitData.
+        /// </summary>
+        private int interRetryCount = 0;
+        /// <summary>
+        /// Set by the failure callback; Update turns it into a due time.
+        /// </summary>
+        private bool interRetryPending = false;
+        /// <summary>
+        /// Real time at which the next retry request is sent, or negative when none is scheduled.
+        /// </summary>
+        private float interRetryTime = -1f;
+
         public void InitData()
         {
             isFail = false;
+            // A fresh start gets the full set of interstitial retries again.
+            interRetryCount = 0;
             // The banner must exist before RequestBanner loads into it, so creation comes first.
             InitBannerAds();
             RequestBanner();
@@ -89,6 +115,24 @@
 
 
 
+        private void Update()
+        {
+            // The failure callback only raises a flag; the clock is read here, on the main
+            // thread, so the delay is measured from when the failure is picked up.
+            if (interRetryPending)
+            {
+                interRetryPending = false;
+                interRetryTime = Time.realtimeSinceStartup + Mathf.Max(0f, interRetryDelay) * interRetryCount;
+            }
+
+            // Real time is used so a paused time scale does not hold back the retry.
+            if (interRetryTime >= 0f && Time.realtimeSinceStartup >= interRetryTime)
+            {
+                interRetryTime = -1f;
+                RequestInterstitial();
+            }
+        }
+
         private void InitInterstitial()
         {
         }
@@ -136,6 +180,10 @@
 
         public void RequestInterstitial()
         {
+            // Any waiting retry is dropped; this request takes its place, so a later timer cannot
+            // destroy it mid-load.
+            interRetryPending = false;
+            interRetryTime = -1f;
             // Clean up interstitial before using it
             if (interstitial != null)
             {
@@ -181,6 +229,8 @@
 
         private void HandleInterAdLoaded(object sender, EventArgs args)
         {
+            // A successful load earns back the full set of retries for later failures.
+            interRetryCount = 0;
         }
 
         private void HandleInterAdOpened(object sender, EventArgs args)
@@ -193,6 +243,13 @@
 
         private void HandleInterAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            // Without a retry nothing would request again, since only a close does that and an
+            // ad that failed to load is never shown or closed.
+            if (interRetryCount < interRetryMaxCount)
+            {
+                interRetryCount++;
+                interRetryPending = true;
+            }
         }
 
         private void HandleInterAdClosed(object sender, EventArgs args)
